Every illusion event plays with the same odds wherever it is placed. It survives at Start one time in three, and the split between monsters, souls, potions, the crazy item and nothing is fixed. A designer cannot make a spot certain, calmer or richer without changing the script for all of them.

Let each placed event have its own survival odds and its own percentage for each outcome, editable in the Inspector, with whatever is left over spawning nothing. Events nobody touches must behave as today. Warn in the editor when the percentages exceed 100 in total.

The odds of this event live in literals. Start draws Random.Range(1, 4), whose upper bound is exclusive for integers, and only a 1 keeps the event. The coroutine then compares randomEvent, a roll from 1 to 100, with fixed numbers: up to 25 for monsters, 26 to 50 for a soul, 51 to 60 for a soul group, 61 and 62 for a life potion, 63 and 64 for a mana potion, and 65 for the crazy item. Anything higher spawns nothing beyond the illusion.

The prefab references next to these numbers are public fields, so a designer can already swap what drops at a given spot. How often it drops is the one thing that cannot be set there. A guaranteed event near the start of a level, or a corridor where the illusion never spawns monsters, would need a change to the shared script, and that would shift every other instance too.

I want the odds to sit beside those references as ordinary serialized fields. The survival odds are best kept in the form the code already uses, one in so many, because the default is a third and a whole percentage cannot express that exactly. With keepOneIn at 3 the call is still Random.Range(1, 4), and with 1 it becomes Random.Range(1, 2), which can only return 1, so the event always stays.

For the outcomes I prefer one percentage per outcome over exposing the bounds themselves. Bounds such as 26 and 50 depend on each other: widening one means shifting all that follow, and a slip leaves a gap or an overlap in which two things spawn. With percentages the designer states six independent numbers, and the code derives the bounds by adding them up in the existing order.

Relative weights would be the other natural choice, since they can never add up to too much. They would need an explicit weight for the empty result, though, and a roll drawn against the sum of the weights. That would change what randomEvent means, and it is a public field that the rest of the program may read. Keeping the roll at 1 to 100 and fitting the outcomes into it leaves that meaning alone, and the empty result stays simply the remainder.

The defaults are 25, 25, 10, 2, 2 and 1, so the running totals come to 25, 50, 60, 62, 64 and 65. A roll of 45 gives a soul under the present lines because it lies between 26 and 50, and it gives a soul afterwards because it is above 25 and not above 50. A roll of 65 gives the crazy item both ways, and 66 gives nothing both ways. Every whole number from 1 to 100 lands where it does now.

The difference shows only once a placement is tuned. Take a quiet spot with the monster chance at 0 and the soul chance at 50. A roll of 10 activates MonsterSpawn today, as 10 is not above 25. With the new values the monster bound is 0, which no roll from 1 upward can meet, and the soul bound is 50, so the same roll drops a soul. A zero anywhere else in the list works too: lower and upper bound coincide and no number fits between them.

The awkward case is a total above 100. With monsters at 60, a soul at 50 and the rest at their defaults, the sum is 125 and the bounds start at 60 and 110. Monsters keep their 60 percent, the soul gets only the 40 that remain, and the soul group, both potions and the crazy item can never come up. Nothing breaks, but the designer gets something other than what the Inspector says.

I would rather report that than correct it. Trimming the numbers automatically would overwrite a value while somebody is halfway through moving percentage from one outcome to another. OnValidate runs in the editor when a value changes, so a warning there with the object's name and the total arrives while the mistake is being made. The Range attributes keep single values between 0 and 100 and the survival odds at 1 or more, so the sum is the only thing left to check.

Placed instances and prefabs saved before these fields exist should need no attention. Unity keeps the field initializer for a serialized field that has no stored value, so they pick up 3 and the six default percentages. The new members are all additions, and randomGen and randomEvent keep their names and types. The tests build this component from a seed; as the default survival draw has the same arguments as before, a given seed should go on producing the same values.

Three comments need attention along with the code. The header and the comment on the survival draw in Start say one in three, which becomes just the default, and the list of ranges above the outcome checks would be wrong for any tuned instance. I want that comment to explain how the bounds are formed and what the defaults amount to. The comment in Start about the roll being made once can stay, because the roll itself is still fixed before the player arrives.

A test should pin the default edges first: rolls of 25, 26, 50, 51, 60, 61, 62, 63, 64, 65 and 66, each with its single expected result. After that come a survival setting of 1 that keeps the event for any seed, an outcome at 0 percent that never appears, and six chances adding up to exactly 100, where a roll of 100 still yields the last outcome with a share. The overfull example with 60 and 50 is worth one case as well, checking that a roll of 80 drops one soul and nothing else, and that a total of 100 stays silent while 101 warns.

@@ -1,8 +1,8 @@
 /*
  * Places an optional random illusion event that triggers once when the player area enters. At
- * Start the event is kept with a one in three chance and given a roll from 1 to 100. On entry, a
- * coroutine plays effects, picks an outcome from that roll, then hides the illusion after three
- * seconds.
+ * Start the event is kept with a one in keepOneIn chance (one in three by default) and given a
+ * roll from 1 to 100. On entry, a coroutine plays effects, picks an outcome from that roll and
+ * the outcome chances of this instance, then hides the illusion after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +28,32 @@
     public GameObject DropManaPotion;
     public GameObject DropCrazyItem;
 
+    [Header("Survival odds")]
+    [Tooltip("The event stays in one out of this many instances; 1 always keeps it.")]
+    [Range(1, 20)]
+    public int keepOneIn = 3;
+
+    // Checked in this order against the roll.
+    [Header("Outcome chances in percent, the rest spawns nothing")]
+    [Range(0, 100)]
+    public int monsterChance = 25;
+    [Range(0, 100)]
+    public int soulChance = 25;
+    [Range(0, 100)]
+    public int soulGroupChance = 10;
+    [Range(0, 100)]
+    public int lifePotionChance = 2;
+    [Range(0, 100)]
+    public int manaPotionChance = 2;
+    [Range(0, 100)]
+    public int crazyItemChance = 1;
+
 
     private void Start()
     {
-        // Integer range 1 to 3; only 1 keeps the event, so about one in three instances stays
-        // active.
-        randomGen = Random.Range(1, 4);
+        // Integer range 1 to keepOneIn; only 1 keeps the event, so about one in keepOneIn
+        // instances stays active.
+        randomGen = Random.Range(1, keepOneIn + 1);
         if (randomGen == 1)
         {
             // Integer range 1 to 100, rolled once, so the outcome is fixed before the player
@@ -43,6 +63,19 @@
         else
         {
             TheEvent.SetActive(false);
+        }
+    }
+
+    // Runs in the editor when a value changes. Beyond 100 percent the roll can no longer reach
+    // the last outcomes, so the designer is told.
+    private void OnValidate()
+    {
+        int total = monsterChance + soulChance + soulGroupChance
+            + lifePotionChance + manaPotionChance + crazyItemChance;
+        if (total > 100)
+        {
+            Debug.LogWarning(name + ": illusion outcome chances add up to " + total
+                + " percent, so the last outcomes are cut short.", this);
         }
     }
 
@@ -64,30 +97,36 @@
         IllusionMagicFx.Play();
         GetComponent<Collider>().enabled = false;
         TheIllusion1.GetComponent<Animation>().Play("IllusionEventAnim");
-        // Ranges: 1-25 monsters (25%), 26-50 soul (25%), 51-60 soul group (10%), 61-62 life
-        // potion, 63-64 mana potion, 65 crazy item (1%); 66-100 spawns nothing beyond the
-        // illusion.
-        if (randomEvent <= 25)
+        // Each outcome owns the rolls above the previous bound up to and including its own. The
+        // default chances give the bounds 25, 50, 60, 62, 64 and 65; a roll above the last bound
+        // spawns nothing beyond the illusion.
+        int monsterUpTo = monsterChance;
+        int soulUpTo = monsterUpTo + soulChance;
+        int soulGroupUpTo = soulUpTo + soulGroupChance;
+        int lifePotionUpTo = soulGroupUpTo + lifePotionChance;
+        int manaPotionUpTo = lifePotionUpTo + manaPotionChance;
+        int crazyItemUpTo = manaPotionUpTo + crazyItemChance;
+        if (randomEvent <= monsterUpTo)
         {
             MonsterSpawn.SetActive(true);
         }
-        if (randomEvent >= 26 && randomEvent <= 50)
+        if (randomEvent > monsterUpTo && randomEvent <= soulUpTo)
         {
             Instantiate(DropSoul, itemSpawnPoint.position, itemSpawnPoint.rotation);
         }
-        if (randomEvent >= 51 && randomEvent <= 60)
+        if (randomEvent > soulUpTo && randomEvent <= soulGroupUpTo)
         {
             Instantiate(DropSoulGroup, itemSpawnPoint.position, itemSpawnPoint.rotation);
         }
-        if ( randomEvent == 61 || randomEvent == 62)
+        if (randomEvent > soulGroupUpTo && randomEvent <= lifePotionUpTo)
         {
             Instantiate(DropLifePotion, itemSpawnPoint.position, itemSpawnPoint.rotation);
         }
-        if (randomEvent == 63 || randomEvent == 64)
+        if (randomEvent > lifePotionUpTo && randomEvent <= manaPotionUpTo)
         {
             Instantiate(DropManaPotion, itemSpawnPoint.position, itemSpawnPoint.rotation);
         }
-        if (randomEvent == 65)
+        if (randomEvent > manaPotionUpTo && randomEvent <= crazyItemUpTo)
         {
             // The crazy item drops regardless of whether Steam is initialized; only the
             // achievement depends on it.
